Building the effect textures does far more arithmetic than it needs to. Every pixel repeats work that depends on only one axis: the pixel-centre division, the Smoke texture's inner sine warps, the Streak's band and fade, and the Radial and Smoke squared offsets. The shared textures are built the first time they are used, and again whenever something destroys them, so this cost lands during gameplay. Texture building should do each piece of per-row and per-column work once, and the pixels of every texture, including those built by other callers, must come out exactly as they do today.

`Build` is the single entry point. It clamps the size, creates an RGBA32 texture with Clamp wrapping, and fills a `Color32` array by calling a delegate for every pixel. It passes the delegate u = (x + 0.5f) / size and v = (y + 0.5f) / size. Then it uploads the array with `SetPixels32` and `Apply`. The three shared textures are lambdas over that loop. Each lambda works on a single (u, v) pair, so nothing can be hoisted. Every quantity that depends on only one coordinate is recomputed size × size times. For a 64 texture that is 4096 times, and for the 128 textures built elsewhere through `Build` it is 16384 times.

The worst case is Smoke. Its ripple is 0.65f + 0.35f × sin(u·23 + sin(v·17)·2) × sin(v·19 + sin(u·13)·2), so it calls `Mathf.Sin` four times per pixel. Two of those calls are inner warps that depend on only v or only u. On top of that, `Rim` recomputes u·2 − 1 and v·2 − 1 and squares them per pixel. Streak is separable outright: its alpha is `JujutsuEase.InQuad(1f - Mathf.Abs(v * 2f - 1f)) * (1f - 0.5f * u)`, a row factor times a column factor, yet both factors are evaluated 4096 times. Radial only needs the two squared offsets, and those repeat across each row and each column too. These builds run on first use and again whenever the cached texture has been destroyed, so the cost turns up in play rather than at load.

I don't want to change the shade-delegate signature of `Build`. Other visuals pass their own shaders through it at 64 and 128, and those calls have to keep compiling and producing the same textures. So `Build` keeps its contract, and its loop gets cheaper in a way that helps every caller. I compute the pixel-centre coordinates once into an array of length size, using the same expression (i + 0.5f) / size. Each row reads its v once, and each pixel reads its u from the array. I do not switch to multiplying by a precomputed 1 / size. That would round differently by an ulp for sizes that are not powers of two, and it could shift an alpha byte. The array keeps the exact values the delegate sees today, and the write index becomes a running counter instead of y × size + x.

The shared textures get their own private builders rather than lambdas. A delegate cannot keep per-row state, so only a dedicated loop can hoist work there. Radial and Smoke share a table of squared offsets, (c·2 − 1)² for each coordinate c. `Rim` changes to take two squared offsets and return the clamped square root of their sum. That is the same expression it evaluates now, with the squaring moved into the table. Smoke builds three column tables and computes two terms once per row. The column tables are u·23, sin(u·13)·2 and the squared offset. The row terms are v·19 and sin(v·17)·2. The per-pixel work drops to two sines, one square root and the ripple product, in the same order of operations as before. Streak becomes a band table per row and a fade table per column, and each pixel is just their product passed to `White`. The texture creation, naming, wrap mode and upload move into a small helper shared by `Build` and the three builders, so those settings live in one place.

Here is what one Smoke build costs. The current lines make 16384 sine calls, 8192 multiply-subtract pairs for the offsets and 4096 square roots. The new lines make 8192 sine calls in the pixel loop, 128 in the tables and 4096 square roots. The offsets are computed 64 times. Streak goes from 4096 `InQuad` and `Abs` evaluations to 64 of each. A 128 texture through `Build` goes from 32768 divisions to 128.

Correctness means identical bytes. Take the Smoke pixel at x = 0, y = 0, where u = v = 0.5f / 64 = 0.0078125. Today the first sine argument is 0.0078125·23 + sin(0.0078125·17)·2, computed inline. In the new loop the sine term is read from the row value computed by the same expression, and the same addition follows. The squared offset is (0.015625 − 1)² ≈ 0.969, the same product the old `Rim` formed. Take Streak at x = 63, y = 32, where v = 32.5/64 = 0.5078125. The band is `InQuad(1 − 0.015625)`, the fade is 1 − 0.5·0.9921875 = 0.50390625, and their product reaches `White` exactly as before. The same float operations run in the same order, so the results should be identical. Only the number of times each one runs changes.

For the edge cases, `Build` still clamps a size of zero or less to 1. The coordinate array then holds a single 0.5f, exactly what the old division gave. The shared builders use a constant 64, as the lambdas did. Names stay the same: texJujutsuRadial, texJujutsuSmoke and texJujutsuStreak. Callers that pass these textures to materials and line renderers see no difference. The upload still uses `Apply()` with its default arguments, so the textures stay readable, and I leave that alone on purpose. Making them non-readable would save memory but is a behaviour change nobody asked for.

One side effect is that the texture object is now created after the pixels are filled rather than before. If a caller's shade delegate throws, no half-built `Texture2D` is left behind. Nothing observable for a well-behaved caller depends on that order.

The `Build` summary still describes the result correctly: a size-by-size RGBA texture with Clamp wrapping, shaded at pixel centres. The `Rim` comment needs rewording, because it now takes squared offsets rather than u and v. I'll also note on the coordinate helper that it uses the exact pixel-centre expression, so no one later swaps in a reciprocal multiply.

A test should build each shared texture through the new path and compare its `GetPixels32` output, byte for byte, with a reference built by calling the public `Build` with the former lambdas. It should do the same for Radial, Smoke and Streak. A second case should call `Build` with a size that is not a power of two, such as 37, and with size 0, using a delegate that encodes u and v into the colour. That checks the coordinates match (x + 0.5f) / size exactly and that the clamp to 1 still holds.

@@ -17,25 +17,17 @@
         /// <summary>
         /// A soft dot, full at the centre and gone at the rim.
         /// </summary>
-        internal static Texture2D Radial => radial ? radial : radial = Build("texJujutsuRadial", 64,
-            (u, v) => White(JujutsuEase.InQuad(1f - Rim(u, v))));
+        internal static Texture2D Radial => radial ? radial : radial = BuildRadial();
 
         /// <summary>
         /// A cloudy puff: the radial falloff broken up by crossed sine ripples.
         /// </summary>
-        internal static Texture2D Smoke => smoke ? smoke : smoke = Build("texJujutsuSmoke", 64,
-            (u, v) =>
-            {
-                float ripple = 0.65f + 0.35f * Mathf.Sin(u * 23f + Mathf.Sin(v * 17f) * 2f)
-                    * Mathf.Sin(v * 19f + Mathf.Sin(u * 13f) * 2f);
-                return White((1f - Rim(u, v)) * ripple);
-            });
+        internal static Texture2D Smoke => smoke ? smoke : smoke = BuildSmoke();
 
         /// <summary>
         /// A line along u, brightest on its centre line in v and fading toward its tail at u = 1.
         /// </summary>
-        internal static Texture2D Streak => streak ? streak : streak = Build("texJujutsuStreak", 64,
-            (u, v) => White(JujutsuEase.InQuad(1f - Mathf.Abs(v * 2f - 1f)) * (1f - 0.5f * u)));
+        internal static Texture2D Streak => streak ? streak : streak = BuildStreak();
 
         /// <summary>
         /// A size by size RGBA texture with Clamp wrapping, pixel (x, y) shaded at the pixel
@@ -44,21 +36,29 @@
         internal static Texture2D Build(string name, int size, Func<float, float, Color32> shade)
         {
             size = Mathf.Max(1, size);
+            float[] coordinates = Coordinates(size);
+            Color32[] pixels = new Color32[size * size];
+
+            for (int y = 0, i = 0; y < size; y++)
+            {
+                float v = coordinates[y];
+                for (int x = 0; x < size; x++, i++)
+                {
+                    pixels[i] = shade(coordinates[x], v);
+                }
+            }
+
+            return Upload(name, size, pixels);
+        }
+
+        // Creates the Clamp-wrapped RGBA texture and uploads the finished pixels to it.
+        private static Texture2D Upload(string name, int size, Color32[] pixels)
+        {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 name = name,
                 wrapMode = TextureWrapMode.Clamp
             };
-            Color32[] pixels = new Color32[size * size];
-
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    pixels[y * size + x] = shade((x + 0.5f) / size, (y + 0.5f) / size);
-                }
-            }
-
             texture.SetPixels32(pixels);
             texture.Apply();
             return texture;
@@ -78,12 +78,110 @@
             material.mainTextureOffset = offset;
         }
 
-        // Distance from the centre, 0 there and 1 at the inscribed circle's rim, clamped.
-        private static float Rim(float u, float v)
+        private static Texture2D BuildRadial()
         {
-            float x = u * 2f - 1f;
-            float y = v * 2f - 1f;
-            return Mathf.Clamp01(Mathf.Sqrt(x * x + y * y));
+            const int size = 64;
+            float[] squares = Squares(Coordinates(size));
+            Color32[] pixels = new Color32[size * size];
+
+            for (int y = 0, i = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++, i++)
+                {
+                    pixels[i] = White(JujutsuEase.InQuad(1f - Rim(squares[x], squares[y])));
+                }
+            }
+
+            return Upload("texJujutsuRadial", size, pixels);
+        }
+
+        // The ripple's inner warps and the rim offsets each depend on one axis only, so they are
+        // worked out once per row or column instead of once per pixel.
+        private static Texture2D BuildSmoke()
+        {
+            const int size = 64;
+            float[] coordinates = Coordinates(size);
+            float[] squares = Squares(coordinates);
+            float[] waveU = new float[size];
+            float[] warpU = new float[size];
+            for (int k = 0; k < size; k++)
+            {
+                waveU[k] = coordinates[k] * 23f;
+                warpU[k] = Mathf.Sin(coordinates[k] * 13f) * 2f;
+            }
+
+            Color32[] pixels = new Color32[size * size];
+            for (int y = 0, i = 0; y < size; y++)
+            {
+                float v = coordinates[y];
+                float waveV = v * 19f;
+                float warpV = Mathf.Sin(v * 17f) * 2f;
+                for (int x = 0; x < size; x++, i++)
+                {
+                    float ripple = 0.65f + 0.35f * Mathf.Sin(waveU[x] + warpV)
+                        * Mathf.Sin(waveV + warpU[x]);
+                    pixels[i] = White((1f - Rim(squares[x], squares[y])) * ripple);
+                }
+            }
+
+            return Upload("texJujutsuSmoke", size, pixels);
+        }
+
+        // The streak is a band across v times a fade along u, so each factor is tabled once.
+        private static Texture2D BuildStreak()
+        {
+            const int size = 64;
+            float[] coordinates = Coordinates(size);
+            float[] band = new float[size];
+            float[] fade = new float[size];
+            for (int k = 0; k < size; k++)
+            {
+                band[k] = JujutsuEase.InQuad(1f - Mathf.Abs(coordinates[k] * 2f - 1f));
+                fade[k] = 1f - 0.5f * coordinates[k];
+            }
+
+            Color32[] pixels = new Color32[size * size];
+            for (int y = 0, i = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++, i++)
+                {
+                    pixels[i] = White(band[y] * fade[x]);
+                }
+            }
+
+            return Upload("texJujutsuStreak", size, pixels);
+        }
+
+        // Pixel centres (i + 0.5) / size, divided exactly as before so shaded values do not shift.
+        private static float[] Coordinates(int size)
+        {
+            float[] coordinates = new float[size];
+            for (int i = 0; i < size; i++)
+            {
+                coordinates[i] = (i + 0.5f) / size;
+            }
+
+            return coordinates;
+        }
+
+        // Squared offset from the centre, (c * 2 - 1)^2, for each coordinate.
+        private static float[] Squares(float[] coordinates)
+        {
+            float[] squares = new float[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                float offset = coordinates[i] * 2f - 1f;
+                squares[i] = offset * offset;
+            }
+
+            return squares;
+        }
+
+        // Distance from the centre given the squared offsets along each axis, 0 there and 1 at
+        // the inscribed circle's rim, clamped.
+        private static float Rim(float squareX, float squareY)
+        {
+            return Mathf.Clamp01(Mathf.Sqrt(squareX + squareY));
         }
 
         private static Color32 White(float alpha)
